A press can get stuck. `holding` stays true forever if the tracked touch vanishes without ever reporting Ended or Canceled, or if the mouse button-up event is missed, for example when focus is lost mid-press. Automatic weapons then keep firing with no finger down. A pointer that is gone should end the hold.

Right now `Update` only ends a hold on an explicit release signal. For touches, that signal is a tracked touch with phase Canceled or Ended. For the mouse, it is `Input.GetMouseButtonUp(0)` while `lastFingerId` is `MOUSE_FINGER_ID`. Nothing checks whether the tracked pointer still exists. A touch that drops out of the touch list without a final phase, which can happen when the application is paused or loses focus, leaves `fingerHold` true and `lastFingerId` pointing at a finger that will never report again. A mouse button released while the window is unfocused can likewise skip the button-up frame. The player code checks `GameInput.get.holding` to keep automatic weapons firing, so a stuck hold turns into endless shooting.

The clean fix is to check whether the tracked pointer is still present, not to add more phase cases. After the touch loop, if `lastFingerId` is a real touch id (0 or more), I scan the current touches for that id and call `ClearCurrentHold` if it is missing. I use `Input.touchCount` and `Input.GetTouch` so I don't allocate a second array. The check runs before the mouse block, so a mouse press in the same frame still takes the pointer over as before. For the mouse, the hold also ends when `Input.GetMouseButton(0)` is no longer true. I keep the `GetMouseButtonUp` test in the condition so the normal release path behaves exactly as today.

Edge cases follow from the sentinel values. When a touch just ended, `ClearCurrentHold` has already set `lastFingerId` to -2, so the new check is skipped. A touch that began this frame sits in the list with its own id, so it counts as found. The mouse id -1 never meets the `>= 0` test, and mouse holds are handled separately. `position` keeps its last value, as `ClearCurrentHold` documents. A test should pin down that a tracked touch missing from the list clears `holding` that same frame while `started` is unaffected.

Example: a touch with fingerId 3 is held and the app loses focus, so later frames report zero touches. Today `holding` stays true and `lastFingerId` stays 3 indefinitely. With the check, the first such frame finds no id 3, so `holding` becomes false and `lastFingerId` becomes -2. Mouse example: the button is pressed, then released outside the window with no up event. Today the hold persists. With the new condition, `GetMouseButton(0)` is false and the hold clears.

@@ -65,6 +65,26 @@
                 }
             }
 
+            // A tracked touch can vanish without reporting Ended or Canceled (e.g. on focus loss);
+            // release it rather than holding forever.
+            if (lastFingerId >= 0)
+            {
+                bool trackedTouchFound = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).fingerId == lastFingerId)
+                    {
+                        trackedTouchFound = true;
+                        break;
+                    }
+                }
+
+                if (!trackedTouchFound)
+                {
+                    ClearCurrentHold();
+                }
+            }
+
             //Mouse controls:
             if (Input.GetMouseButtonDown(0))
             {
@@ -81,7 +101,9 @@
                 lastFingerPosition = Input.mousePosition;
             }
 
-            if (Input.GetMouseButtonUp(0) && lastFingerId == MOUSE_FINGER_ID)
+            // The button-up event can be missed (e.g. released outside the focused window), so a
+            // mouse hold also ends as soon as the button is no longer down.
+            if (lastFingerId == MOUSE_FINGER_ID && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
             {
                 ClearCurrentHold();
             }
